The circle track mapper is harder to read than its small job warrants. The full namespace of every setup model type is spelled out in each signature, so it takes effort to see which side of the conversion a type belongs to. The track list is held in a variable named after readers, the missing-list case trails at the end of a long query, and the fixed zero radial shift is one dense expression among the field mappings. Please simplify this without changing results, exceptions or public signatures, and correct the header comment, which claims every property comes from a protobuf field.

This class turns protobuf circle tracks into common-model ones, and both sides use the same short names: there is a CircleTrack and a SetupModel in each model. The present code copes by writing the whole namespace each time. The public Map signature carries three such names on one line, the empty-list fallback carries another, and the private Map needs four more for its return type and parameters, plus one as the type argument to the unique-entity mapper. The only part that differs between the two families is buried in the middle of each name.

The collision is real, so I can't just drop the qualification and lean on the namespace imports; the short names would be ambiguous. Using aliases solve exactly this. Four of them, with a Com or Gen4 prefix, match the parameter names already in use, gen4SetupModel, comSetupModel and gen4CircleTrack. A reader then sees a Gen4SetupModel going in and a list of ComCircleTrack coming out. An alias is another name for the same type within this file, so the compiled signature stays as it is, and the interface implementation probably needs no attention at all.

I leave the existing namespace imports where they are. One or two might turn out to be redundant once the aliases exist, but other types in the class may resolve through them, and that would have to be checked against the rest of the project. It gains nothing for this task.

The public Map has two smaller problems. The local is called gen4Readers although it holds circle tracks, which looks like a leftover from a different mapper. And the missing-list case is expressed by a conditional call at the start of the query and a null-coalescing new list at the end, so one decision is split across three lines. Checking for null right after reading the list and returning an empty one there puts the decision in one place, and the query that follows can assume a real list.

The behaviour has to match for each input. Take a setup model whose Guidance is null: today the chain yields null, the query is skipped, and the fallback gives a new list with Count 0. With the early return, the same chain yields null and a new list with Count 0 comes back straight away. A null Tracks or a null CircleTrack list takes the same route. An empty but present list goes through the query and also gives an empty result, both before and after.

For a list holding a track, a null and another track, the filter removes the null and the private Map runs twice, so the result has two elements in source order. That filter and its order are untouched. The less obvious case is a track for which the unique-entity mapper returns null: the private Map returns null and that null stays in the result list. It is tempting to filter it out while tidying, but that would change what comes back, so I keep it and keep the comment that says so. A null gen4SetupModel still fails on the Guidance access, since only the members after it are guarded.

RadialShift is the odd one out in the private Map. Its neighbours pass a field of the source track to a sub-mapper, while this one ignores the track and builds a zero value, naming vrRadiusShift twice in a long constructor call. I move that into a small private static method with locals for the representation and its default unit. It is static because it uses no instance state, and its name says what the value is, so the assignment reads at the same level as the lines around it.

I considered keeping the zero value in a static field, since it never varies with the track. That would hand the same object to every mapped track, and if VariableNumber is mutable, a change to one track's shift would show up in the others. It would also shift the moment at which First() throws for a representation with no default units. Building a fresh value on each call, at the same point between the tram line attributes and the spatial projection, avoids both questions.

The header comment says the private Map fills each property from the matching protobuf field. That is already wrong for RadialShift, so I correct it to name the exception. The comments in the public Map are regrouped so each stands beside the branch it describes, and the remark about First() moves with the expression it concerns.

GuidanceMapper creates this class through its parameterless constructor, and nothing here affects that. Tests should pin the results: an empty, non-null list when Guidance, Tracks or the list itself is missing; null source entries dropped with order kept; a null from the unique-entity mapper preserved as a null element; and a RadialShift of 0 in the first default unit of the radius-shift representation, with separate instances for separate tracks. All of these should hold equally for the present code, which makes them a good check on the refactoring.

@@ -2,9 +2,9 @@
  * Converts the circle tracks in a protobuf setup model's guidance section into common-model
  * CircleTrack objects. The public Map reads the track list, skips null entries, and sends each
  * track through the private Map. The private Map first builds the object with the unique-entity
- * mapper, then fills each property by passing the matching protobuf field to a dedicated
- * sub-mapper. The parameterless constructor wires in default sub-mappers, and the other
- * constructor lets callers supply their own.
+ * mapper, then fills the properties by passing the matching protobuf fields to dedicated
+ * sub-mappers, except for RadialShift, which is always zero. The parameterless constructor
+ * wires in default sub-mappers, and the other constructor lets callers supply their own.
  */
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -12,6 +12,12 @@
 using RallaRia.CommonDataFramework.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+// Both models define CircleTrack and SetupModel. The Com names are the common-model types, the
+// Gen4 names are the protobuf ones.
+using ComCircleTrack = RallaRia.CommonDataFramework.ObjectModel.Setup.CircleTrack;
+using ComSetupModel = RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel;
+using Gen4CircleTrack = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.CircleTrack;
+using Gen4SetupModel = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.SetupModel;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.SetupModelMappers
 {
@@ -44,29 +50,26 @@
             _spatialProjectionMapper = spatialProjectionMapper;
         }
 
-        public List<RallaRia.CommonDataFramework.ObjectModel.Setup.CircleTrack> Map(RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.SetupModel gen4SetupModel, RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel comSetupModel)
+        public List<ComCircleTrack> Map(Gen4SetupModel gen4SetupModel, ComSetupModel comSetupModel)
         {
             // A model lacking Guidance or Tracks is treated like one whose track list is
-            // null.
-            var gen4Readers = gen4SetupModel.Guidance?.Tracks?.CircleTrack;
+            // null. Each of these gives a new empty list, never null.
+            var gen4CircleTracks = gen4SetupModel.Guidance?.Tracks?.CircleTrack;
+            if (gen4CircleTracks == null) return new List<ComCircleTrack>();
 
-            // If the source list is missing, this returns a new empty list, never null. Null
-            // source entries are filtered out, but a track whose private Map returns null still
-            // becomes a null element in the result.
-            return gen4Readers?.Where(x => x != null)
+            // Null source entries are filtered out, but a track whose private Map returns null
+            // still becomes a null element in the result.
+            return gen4CircleTracks
+                .Where(x => x != null)
                 .Select(s => Map(gen4SetupModel, comSetupModel, s))
-                .ToList() ?? new List<RallaRia.CommonDataFramework.ObjectModel.Setup.CircleTrack>();
+                .ToList();
         }
 
-
-        private RallaRia.CommonDataFramework.ObjectModel.Setup.CircleTrack Map(
-            RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.SetupModel gen4SetupModel,
-            RallaRia.CommonDataFramework.ObjectModel.Setup.SetupModel comSetupModel,
-            RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.CircleTrack gen4CircleTrack)
+        private ComCircleTrack Map(Gen4SetupModel gen4SetupModel, ComSetupModel comSetupModel, Gen4CircleTrack gen4CircleTrack)
         {
             // Every later assignment depends on this object, so the method returns null before
             // touching any sub-mapper when the unique-entity mapper returns null.
-            var com = _uniqueEntityMapper.Map<RallaRia.CommonDataFramework.ObjectModel.Setup.CircleTrack>(gen4CircleTrack);
+            var com = _uniqueEntityMapper.Map<ComCircleTrack>(gen4CircleTrack);
             if (com == null) return null;
 
             com.CenterPoint = _pointMapper.Map(gen4CircleTrack.CenterPoint);
@@ -81,12 +84,21 @@
             // track's own field.
             com.TaggedEntity = _taggedEntityMapper.Map(gen4SetupModel,comSetupModel,gen4CircleTrack.TaggedEntity);
             com.TramLineAttributes = _tramLineAttributeMapper.Map(gen4CircleTrack.TramLineAttributes);
-            // RadialShift does not come from the source track. It is always set to zero in the
-            // first default unit of the radius-shift representation, and First() throws if that
-            // representation lists no default units.
-            com.RadialShift = new VariableNumber(RepresentationInstanceList.vrRadiusShift.DomainId, RepresentationInstanceList.vrRadiusShift.UnitOfMeasureDefaults.First().DomainID, 0d);
+            // RadialShift does not come from the source track.
+            com.RadialShift = CreateZeroRadialShift();
             com.SpatialProjection = _spatialProjectionMapper.Map(gen4CircleTrack.SpatialProjection);
             return com;
         }
+
+        /// <summary>
+        /// Builds a new zero value in the first default unit of the radius-shift representation.
+        /// First() throws if that representation lists no default units.
+        /// </summary>
+        private static VariableNumber CreateZeroRadialShift()
+        {
+            var radiusShift = RepresentationInstanceList.vrRadiusShift;
+            var defaultUnit = radiusShift.UnitOfMeasureDefaults.First();
+            return new VariableNumber(radiusShift.DomainId, defaultUnit.DomainID, 0d);
+        }
     }
 }
